The bulk send-and-claim run started through HandleAll always covers every friend in the table. A screen that lists only some kinds of friends, such as platform friends, cannot offer the same action for just the friends it displays: pressing it would also send to and claim from everyone else.

Let a caller of HandleAll optionally name the friend types to cover, and keep both the sending and the claiming within them. If none of the chosen friends can be sent to, the run should go straight to claiming. Calls that name no types must behave as they do today.

HandleAll takes only a callback and passes it to the shared handler, which decides for itself whom to work on. It does so in four spots, each of which reads the whole table: the test of Instance.spinCanSend that picks between sending first and claiming at once, the list SendAll walks, the list ResetUidList uses to rebuild the uids after the platform step, and the list ClaimAll walks. None of them can be narrowed from outside.

That does not fit how friends are presented. The platform friend list asks for GetAllFriendList with FriendType.FBandTencent and FriendType.SocialInvite, so the program already thinks in typed subsets. A bulk action on such a screen has no way to stay within its own rows, and the only alternative is to send or claim one friend at a time.

I want the filter to mean exactly what the typed list means, so the handler should obtain its targets from the same GetAllFriendList overload rather than test types on its own. One small helper in the handler returns the full list when there is no filter and the typed list otherwise, and all four spots go through it. Writing the type test into each loop would be shorter at first, but it would leave four copies of a rule that must agree. Passing a ready-made list of friends is another option, but the run is asynchronous and ResetUidList deliberately looks at the table again after the platform step; remembering the types keeps that fresh look, whereas a fixed list would go stale.

The opening test matters as much as the lists. Suppose uid 11 is a platform friend who cannot be sent to, uid 12 is a friend of another kind who can, and the caller names FBandTencent. Instance.spinCanSend is true because of 12, so if I left it alone the run would enter SendAll with no eligible friend in its list. Asking whether any target can be sent to gives false, and claiming starts at once, which is what the comment beside the test already promises. With no filter the targets are the whole table, so the answer should be the same as before.

Now take both 11 and 12 as sendable, with only 12 claimable. Today the rebuilt list in ResetUidList holds 11 and 12, and the claim phase picks up 12. Naming FBandTencent leaves 11 alone in the rebuilt list, and the claim phase finds nobody to collect from. ResetUidList is the easy one to overlook: if it kept reading the full table, SendAll would be filtered correctly and 12 would still slip back in just before the server request. The main mission record in the claim loop follows the same list, so it is written only for friends the run covers.

For compatibility I add a second HandleAll instead of changing the existing signature. A call with just a callback still binds to the old method, and code that passes the method as a delegate keeps compiling. An empty or null set of types means everyone, matching the plain call. The typed list probably comes back in display order rather than table order, so uids in a filtered request may be ordered differently; unfiltered runs keep their order.

The system entry needs a word. The claim loop sends it as uid "0", and the comment there says it is always included. With a filter it takes part only if its friend data matches one of the types, so that comment has to change, as does the one about rebuilding the uid list. The handler is also shared: a second call replaces the filter together with the callback and lists while an earlier run is waiting. That limitation already applies to the rest of its state, and I leave it as it is.

A test should pin down a table with sendable and claimable friends of two kinds: a filtered run leaves canSend and canClaim untouched on the other kind, and a plain run still clears both. A second case should have only an unchosen friend sendable and check that claiming begins without any send request. The platform path deserves its own case, since that is where the uid list is rebuilt.

@@ -465,7 +465,17 @@
 
     public void HandleAll(Action<bool> statusChanged)
     {
-        allSpinsHandler.HandleAll(statusChanged);
+        allSpinsHandler.HandleAll(statusChanged, null);
+    }
+    /// <summary>
+    /// Same run, but both sending and claiming cover only the friends that GetAllFriendList returns
+    /// for these types. With no types given, every friend is covered.
+    /// </summary>
+    /// <param name="statusChanged"></param>
+    /// <param name="types"></param>
+    public void HandleAll(Action<bool> statusChanged, params FriendType[] types)
+    {
+        allSpinsHandler.HandleAll(statusChanged, types);
     }
     private class AllSpinsHandler
     {
@@ -480,20 +490,25 @@
         private Dictionary<string, string> _platform = new Dictionary<string, string>();
         private List<string> _uidList = new List<string>();
         private Action<bool> onSpinsChanged;
+        /// <summary>
+        /// Friend types covered by the current run; null or empty means every friend.
+        /// </summary>
+        private FriendType[] _types;
 
         public AllSpinsHandler()
         {
         }
 
-        public void HandleAll(Action<bool> callBack)
+        public void HandleAll(Action<bool> callBack, FriendType[] types)
         {
             _hasChanged = false;
             onSpinsChanged = callBack;
+            _types = types;
             _platform.Clear();
             _uidList.Clear();
-            // With nothing sendable, claiming starts at once; otherwise claiming waits until the
+            // With no sendable target, claiming starts at once; otherwise claiming waits until the
             // send phase calls back, and is skipped with a tip if the cap is already reached.
-            if (Instance.spinCanSend)
+            if (GetTargets().Exists(item => item.canSend))
                 SendAll(delegate ()
                 {
                     if (Instance.SpinsDailyLimited)
@@ -508,9 +523,19 @@
                 ClaimAll();
         }
 
+        /// <summary>
+        /// Reads the table anew on each call, so every phase sees its current entries.
+        /// </summary>
+        private List<FriendSendEnergyData> GetTargets()
+        {
+            if (_types == null || _types.Length <= 0)
+                return Instance.GetAllFriendList();
+            return Instance.GetAllFriendList(_types);
+        }
+
         private void SendAll(Action callBack)
         {
-            List<FriendSendEnergyData> sendList = Instance.GetAllFriendList();
+            List<FriendSendEnergyData> sendList = GetTargets();
             for (int i = 0, len = sendList.Count; i < len; i++)
             {
                 if (!sendList[i].canSend) continue;
@@ -574,8 +599,8 @@
                 platformIDsList.RemoveRange(0, count);
             }
 
-            // Rebuilds _uidList with every sendable uid, platform friends included, so the single
-            // server request afterwards covers both groups.
+            // Rebuilds _uidList with every sendable target uid, platform friends included, so the
+            // single server request afterwards covers both groups.
             ResetUidList();
             callBack();
         }
@@ -583,7 +608,7 @@
         private void ResetUidList()
         {
             _uidList.Clear();
-            List<FriendSendEnergyData> sendList = Instance.GetAllFriendList();
+            List<FriendSendEnergyData> sendList = GetTargets();
             for (int i = 0, len = sendList.Count; i < len; i++)
             {
                 if (sendList[i].canSend)
@@ -666,14 +691,15 @@
                 onSpinsChanged(_hasChanged);
                 return;
             }
-            List<FriendSendEnergyData> claimList = Instance.GetAllFriendList();
+            List<FriendSendEnergyData> claimList = GetTargets();
             _uidList.Clear();
 
             int i, len;
             for (i = 0, len = claimList.Count; i < len; i++)
             {
-                // The system entry is included and goes out as uid "0". The main mission is
-                // recorded for each friend before the request is sent.
+                // The system entry goes out as uid "0"; a run limited to some types includes it
+                // only if it matches one of them. The main mission is recorded for each friend
+                // before the request is sent.
                 if (claimList[i].canClaim)
                 {
                     _uidList.Add(claimList[i].uid.ToString());
